The movement settings of a tooth can only go forward. When an angle, direction or distance is set by mistake, the caller has to remember the earlier value and set it again, and ToString then reports both the mistake and the correction as if they were real movements. We want a way to take back the most recent angle, direction or distance change, repeatedly if needed, and to be told when nothing is left. The earlier value should return, the matching log entry should disappear, and bound listeners should be notified. Ordinary setting must keep its present results.

Each of the three movement setters does the same work once a value differs from the stored one: it overwrites the field, builds a labelled text, puts a separator in front if the log already holds something, appends the text to `infoStr` and raises the property's event. The old value is gone as soon as the field is overwritten, and the log's own comment says it is never cleared. So a wrong entry can neither be withdrawn from the value nor from the record.

Take an angle of 5 followed by a distance of 2 that was a slip. Today the log reads "Angle:5| Distance:2". The only remedy is to assign the former distance, which is 0 for a fresh object, and the log then becomes "Angle:5| Distance:2| Distance:0". The value is right again, but the text now describes two distance changes that nobody wants in the record. With the new behaviour, one call after the slip leaves the distance at 0 and the log at "Angle:5". A second call brings the angle back to 0 and leaves the log empty, and a third returns false and touches nothing.

The natural home for this is the class itself, because it alone knows both the value being replaced and the log position before the entry goes in. A caller could keep the old values, but it could not remove the entry, since `infoStr` is private and ToString only hands out the text. I therefore add a public `UndoLastMovement` that returns a bool, so a caller can loop or disable a button without a separate query.

I considered having the undo simply assign the old value through the property. That fails on two counts. The setter would append a further entry, which is exactly the noise I want to avoid. It would also break for direction: a fresh object has no direction, and the setter calls `value.ToString()`, which throws on null. Undoing the very first direction has to restore that null, so the restore must write the field directly.

Another route is to add an "Undo" entry to the log and keep it append-only. It preserves a full audit trail, but the request is for the withdrawn movement to stop appearing as a movement, and anyone reading the text would have to cancel entries by hand. Cutting the log back to the length it had before the change is simpler and exact. It is safe because changes are taken back strictly newest first, so whatever stands beyond that length belongs to the step being undone.

The log entry and the undo step must never drift apart, so I want them created in one place. Adding a second block of bookkeeping to three setters that already repeat the same append code would invite that drift. A private `RecordMovement` takes the finished entry, the property name and a small action that puts the old value back. It notes the current log length, appends with the existing separator rule and pushes the step. The setters keep only what differs between them. The comment explaining the separator moves with the code it describes.

For the history itself a `Stack<Action>` is enough. Each step closes over the old value, the earlier log length and the property name, so no separate record type is needed. Storing the length and not a copy of the earlier text keeps each step small even when the log is long. This needs `System` and `System.Collections.Generic` as imports, both part of the standard library.

Order matters around the events. In a setter the step is recorded before the property's event is raised, so if a handler reacts by setting another movement value, that later change sits above the first one and is undone first. In the undo, the field and the log are both restored before the event fires, so a handler that reads the property or calls ToString sees a consistent state. The step is popped before it runs, which means a handler calling the undo again reaches the next older step and not the same one.

Existing results have to hold. The label texts, including the spelling "Diretion:", stay as they are, because something may read them. The comparison that ignores a repeated value is untouched, so a repeated value yields no entry, no event and no step. If a null direction is assigned over a real one and the text conversion throws, the field has already changed and nothing is logged, as today; since the entry is built before `RecordMovement` runs, no step is kept either, and the log and the history still agree.

One consequence deserves attention. The measurement code creates one of these objects and hands it to a shared buffer, probably filling in the values as it does so. Those first assignments go through the setters and are logged, so they can be taken back too, all the way to the defaults. I think that is right, because the rule stays simple: whatever the log shows can be undone. A caller wanting a fixed starting point can stop calling earlier. Also, a direction is restored as the same `Vector3D` object, so if someone alters that vector in place, the undo does not reverse the alteration.

Three comments stop being true and need mending: the header's statement that the log only grows, the "never cleared" remark on `infoStr`, and the ToString summary, which says the log stays empty until a change has been accepted but not that it can become empty again.

Tests should pin the angle and distance sequence above, with value, log and return value checked after every call. They should cover undoing a first direction back to null without an exception, one event with the right property name per undo, and a new change after an undo, where angle 5, distance 2, undo, distance 3 must give "Angle:5| Distance:3". A plain run of setters without any undo should still produce the same text as now.

@@ -2,9 +2,11 @@
  * Holds one tooth's movement settings (target number, angle, direction and distance) and raises
  * PropertyChanged whenever a setter receives a value that differs from the stored one. The angle,
  * direction and distance setters also append a labelled entry to a shared log string, which
- * ToString returns. The log only grows, so it records every accepted change in order rather than
- * the current state.
+ * ToString returns. The log records accepted changes in order rather than the current state, and
+ * it shrinks only when UndoLastMovement takes back the newest change together with its entry.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace cymeTo.MethodAlgorithm.Models
@@ -15,10 +17,14 @@
     public class ToothTransData : INotifyPropertyChanged
     {
         /// <summary>
-        /// Shared change log for the three movement setters, never cleared; starting empty lets the
-        /// first entry go in without a separator.
+        /// Shared change log for the three movement setters, shortened only by UndoLastMovement;
+        /// starting empty lets the first entry go in without a separator.
         /// </summary>
         private string infoStr = string.Empty;
+        /// <summary>
+        /// One step per log entry, newest on top; running a step takes that change back.
+        /// </summary>
+        private readonly Stack<Action> undoSteps = new Stack<Action>();
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -61,15 +67,10 @@
             {
                 if (translateAngle != value)
                 {
+                    double previous = translateAngle;
                     translateAngle = value;
-                    string tempStr = "Angle:" + value.ToString();
-                    // The separator goes only between entries: setting angle 5 then distance 2
-                    // yields "Angle:5| Distance:2".
-                    if (infoStr.Length > 0)
-                    {
-                        infoStr += "| ";
-                    }
-                    infoStr += tempStr;
+                    RecordMovement("Angle:" + value.ToString(), "TranslateAngle",
+                        () => translateAngle = previous);
                     OnPropertyChanged("TranslateAngle");
                 }
             }
@@ -86,13 +87,10 @@
             {
                 if (translateDirection != value)
                 {
+                    devDept.Geometry.Vector3D previous = translateDirection;
                     translateDirection = value;
-                    string tempStr = "Diretion:"+value.ToString();
-                    if (infoStr.Length > 0)
-                    {
-                        infoStr += "| ";
-                    }
-                    infoStr += tempStr;
+                    RecordMovement("Diretion:" + value.ToString(), "TranslateDirection",
+                        () => translateDirection = previous);
                     OnPropertyChanged("TranslateDirection");
                 }
             }
@@ -109,21 +107,56 @@
             {
                 if (translateDistance != value)
                 {
+                    double previous = translateDistance;
                     translateDistance = value;
-                    string tempStr = "Distance:" + value.ToString();
-                    if (infoStr.Length > 0)
-                    {
-                        infoStr += "| ";
-                    }
-                    infoStr += tempStr;
+                    RecordMovement("Distance:" + value.ToString(), "TranslateDistance",
+                        () => translateDistance = previous);
                     OnPropertyChanged("TranslateDistance");
                 }
             }
         }
 
         /// <summary>
-        /// Returns the accumulated log, which stays empty until an angle, direction or distance
-        /// change has been accepted.
+        /// Appends one entry to the log and keeps the step that takes the same change back, so
+        /// the log and the undo history always cover the same changes.
+        /// </summary>
+        private void RecordMovement(string entry, string propertyName, Action restoreValue)
+        {
+            int previousLength = infoStr.Length;
+            // The separator goes only between entries: setting angle 5 then distance 2
+            // yields "Angle:5| Distance:2".
+            if (previousLength > 0)
+            {
+                infoStr += "| ";
+            }
+            infoStr += entry;
+            undoSteps.Push(() =>
+            {
+                // Writes the field, not the property, so the undo adds no entry of its own.
+                restoreValue();
+                infoStr = infoStr.Substring(0, previousLength);
+                OnPropertyChanged(propertyName);
+            });
+        }
+
+        /// <summary>
+        /// Takes back the newest angle, direction or distance change along with its log entry and
+        /// raises PropertyChanged for it. Returns false when no change is left to take back.
+        /// </summary>
+        public bool UndoLastMovement()
+        {
+            if (undoSteps.Count == 0)
+            {
+                return false;
+            }
+            Action undo = undoSteps.Pop();
+            undo();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the accumulated log, which is empty while no angle, direction or distance
+        /// change has been accepted or all of them have been taken back.
         /// </summary>
         public override string ToString()
         {
